Callers that want the line-select or EXEC event for a given CDU and key must spell out each enum member by hand, although every aircraft numbers these events the same way. Add a shared way to name a CDU key and get its event number from a CDU position.

Each aircraft enum here numbers its CDU events the same way. It starts at a first event number (69632 for the PMDG types, 70000 for the TFDi types). Each CDU then takes a block of thirteen events: L1 to L6, R1 to R6, then EXEC, and the next CDU's block follows straight after. The enums only give names, though. Code that works from a CDU index and a key, such as a generic CDU panel driving any aircraft, has to pick the right member from the right enum for every combination. That is repetitive, and it is easy to get one slot wrong.

I want a small shared vocabulary. An enum of the thirteen keys, declared in the same order as the per-aircraft members, so its underlying values 0 to 12 are the offsets within a block. A static helper then adds the first event number, the CDU index times thirteen, and the key offset. I considered rebasing the aircraft enums on shared constants. That would touch every enum declaration and every member name other code relies on, with nothing gained for callers. The existing enums and their values stay exactly as they are, so uses such as adding `PMDG_B777X_MSFS_ControlEvents.EFIS_MINIMUMS_SELECTOR_TOGGLE` to a list are unaffected.

The CDU index follows each enum's own order, not cockpit position. For the MD-11 the blocks run LMCDU, CMCDU, RMCDU, so index 1 is the centre unit. For the 777 and 747 the order is L, R, C, so the centre unit is index 2. The doc comment has to say the index counts from the first CDU of the enum. The helper takes the first event number rather than an enum type, so it serves both numbering bases. I leave out range checks because the number of CDUs differs per aircraft.

For example, first event 69632 with CDU 1 and R6 gives 69632 + 13 + 11 = 69656, which is EVT_CDU_R_R6 in the 737 and 777 enums. First event 70000 with CDU 2 and EXEC gives 70000 + 26 + 12 = 70038, which is RMCDU_EXEC. A test should compare the helper's results with the enum values for every key of every CDU in each aircraft enum.

@@ -1,5 +1,13 @@
 namespace FSConnectorEntities
 {
+    /// <summary>
+    /// Keys of one CDU in the order that every control event enum numbers them: the six left and six right line-select keys, then EXEC.
+    /// </summary>
+    public enum CduKey
+    {
+        L1, L2, L3, L4, L5, L6, R1, R2, R3, R4, R5, R6, EXEC
+    }
+
     /// <summary>
     /// Control events of the PMDG 737 NGX, numbered as the aircraft's events ("#69632" upward): the line-select keys and EXEC of each CDU.
     /// </summary>
@@ -69,4 +77,21 @@
         CMCDU_L1, CMCDU_L2, CMCDU_L3, CMCDU_L4, CMCDU_L5, CMCDU_L6, CMCDU_R1, CMCDU_R2, CMCDU_R3, CMCDU_R4, CMCDU_R5, CMCDU_R6, CMCDU_EXEC,
         RMCDU_L1, RMCDU_L2, RMCDU_L3, RMCDU_L4, RMCDU_L5, RMCDU_L6, RMCDU_R1, RMCDU_R2, RMCDU_R3, RMCDU_R4, RMCDU_R5, RMCDU_R6, RMCDU_EXEC
     }
+
+    /// <summary>
+    /// Computes CDU control event numbers from the first event of an aircraft's enum, a CDU index and a key.
+    /// </summary>
+    public static class CduControlEvents
+    {
+        /// <summary>Number of events each CDU takes up in the control event enums.</summary>
+        public const int EventsPerCdu = 13;
+
+        /// <summary>
+        /// Returns the event number of <paramref name="key"/> on CDU <paramref name="cdu"/>, counted in the enum's own order from 0, starting at <paramref name="firstEvent"/>.
+        /// </summary>
+        public static int GetEvent(int firstEvent, int cdu, CduKey key)
+        {
+            return firstEvent + cdu * EventsPerCdu + (int)key;
+        }
+    }
 }
